Leaving the session always asks the same question, "Salir, desea continuar?", even when the user has half-filled a form on the current screen. Answering SI then throws that work away without any warning. A view model should be able to state that it holds unsaved changes, in a way that views can bind to, and the exit question should then say first that they will be lost, with wording each screen can adapt. Screens that state nothing must keep today's question. The forced logout must still ask nothing, and once the session has closed the unsaved state should be cleared.

The exit flow in ExitCommand calls ShowConfirmAsync with a fixed text, "Salir, desea continuar?", and on a yes it removes the stored session data, waits 100 milliseconds and navigates to LoginViewModel. Nothing in that path looks at the state of the screen the user is on. The question is the same for a screen that only displays data and for one with a half-written form, so the one moment where the user could still turn back carries no hint that something is at stake.

The base class has no notion of unsaved work at all. Its bindable state, as far as this flow is concerned, is about being busy or enabled, and neither of those says that the user has typed something. A subclass cannot repair this alone either, because ExitCommand is private and the text is a literal inside it. A screen that wants a better question would have to build its own exit command and repeat the confirmation step before calling LogOut, which is exactly what a shared base class is there to avoid.

I add a boolean property, HasPendingChanges, next to IsEnabled, and let the exit question depend on it. The base class cannot work out by itself which properties of a subclass are form input and which are just loaded data, so detecting edits by listening to every property change would raise false warnings. An explicit flag that a screen turns on when the user edits and off when it saves is cruder but honest, and it starts as false, so a screen that never touches it keeps its present behaviour.

The property is public and raises OnPropertyChanged, so a view can also bind to it, for instance to enable a save button. Unlike the IsEnabled setter just above it, which notifies on every assignment, this one returns early when the value does not change. I expect form setters to assign true on every keystroke, and the closing code assigns false every time, so without the check there would be a stream of notifications that mean nothing.

I make it virtual because the view model that owns the exit button is not necessarily the one that owns the form. The program has a DashboardCarouselViewModel, and a container like that probably hosts other view models. Such a class can override just the getter and combine the state of its children. Whether the exit button is really bound at that level still has to be checked when a screen adopts the flag; the base class only needs to leave the door open.

The warning itself is a protected virtual string, PendingChangesMessage, with a general default in Spanish like the rest of the texts. A screen can replace it with something more precise about what is lost. I keep the question separate, so an override only supplies the warning and cannot accidentally drop "Salir, desea continuar?". If an override returns null or blank text, the user simply gets the plain question, not a question with a stray space in front of it.

Two examples show the difference. With HasPendingChanges false, the dialog receives "Salir, desea continuar?" both today and afterwards, with the same "Info" title and the same SI and NO buttons. With a form that has set the flag to true, today's code has nothing to consult and still shows "Salir, desea continuar?"; the new code shows "Hay cambios sin guardar que se perderán. Salir, desea continuar?". Answering NO in the second case changes nothing: the flag stays true and the next attempt warns again.

LogOut performs the same three closing steps as ExitCommand, without the confirmation. Screens such as CitaViewModel and HorarioNoAtencionViewModel await it, and its own comment says it serves failed authentication. I do not put a question there: the session is no longer usable, so offering the user a way to stay would be misleading. It does need the same clean-up of the flag, though, and writing that in both places would make two copies drift apart, so I move the steps into one private method that both call. The order stays as it is: remove the data, pause, navigate.

The point at which the flag is cleared matters. I do it after the navigation has finished and not together with RemoveData. If the navigation throws, the user is probably still looking at the form with the text in it, and a second attempt to exit should warn again. Clearing it at all is worthwhile because view models come out of the Locator, and I do not want to assume that each resolution gives a new instance; a reused one should not warn about edits from a session that has ended.

There is one trap for subclasses. If a form's setters turn the flag on, then loading data through those same setters inside InitializeAsync turns it on as well, and the user is warned about edits never made. The base implementation does nothing, so it cannot reset the flag on behalf of an override. I extend the comment in that method to say that an override filling editable properties should leave the flag false when it finishes.

For compatibility, LogOut keeps its name, its protected access and its signature, and ExitCommand still receives its object parameter. The new members have defaults, so no subclass is forced to implement anything. The only thing to look out for is a subclass that already declares a member with one of the new names, which would give a hiding warning and not an error; a search before merging settles that.

A test with a fake dialog service should pin the exact text for three cases: flag off, flag on with the default warning, and flag on with a blank override, the last giving the plain question. It should also check that NO leaves the flag true, that SI ends with it false, that LogOut never calls the confirmation, and that assigning true twice raises a single notification. A navigation fake that throws should leave the flag set.

@@ -27,6 +27,11 @@
         /// </summary>
         private bool _isEnabled;
 
+        /// <summary>
+        /// Variable para indicar que hay cambios sin guardar
+        /// </summary>
+        private bool _hasPendingChanges;
+
         #region Services
         /// <summary>
         /// Variable de IDialogService
@@ -70,6 +75,32 @@
             {
                 _isEnabled = value;
                 OnPropertyChanged(nameof(IsEnabled));
+            }
+        }
+
+        /// <summary>
+        /// Aviso que se antepone a la pregunta de salida cuando hay cambios sin guardar.
+        /// Las subclases pueden redefinirlo para indicar qué se pierde
+        /// </summary>
+        protected virtual string PendingChangesMessage => "Hay cambios sin guardar que se perderán.";
+
+        /// <summary>
+        /// Getter y Setter de la variable _hasPendingChanges. Las subclases con formulario
+        /// lo activan al editar y lo desactivan al guardar
+        /// </summary>
+        public virtual bool HasPendingChanges
+        {
+            get => _hasPendingChanges;
+            set
+            {
+                // A form can assign this on every edit, so only real changes are notified.
+                if (_hasPendingChanges == value)
+                {
+                    return;
+                }
+
+                _hasPendingChanges = value;
+                OnPropertyChanged(nameof(HasPendingChanges));
             }
         }
         #endregion
@@ -95,7 +126,8 @@
         public virtual Task InitializeAsync(object navigationData)
 		{
 			// The default does nothing; subclasses override it to load data when the view is
-			// shown.
+			// shown. An override that fills editable properties should leave HasPendingChanges
+			// false when it finishes, so that loaded data does not count as an edit.
 			return Task.FromResult(false);
 		}
 
@@ -116,13 +148,9 @@
         {
             try
             {
-                if (await dialogService.ShowConfirmAsync("Salir, desea continuar?", "Info", "SI", "NO"))
-                {
-                    // The stored session data is cleared before the Login view is opened.
-                    AppSettings.RemoveData();
-                    // A short pause between clearing the session and navigating.
-                    await Task.Delay(100);
-                    await navigationService.NavigateToAsync<LoginViewModel>();
+                if (await dialogService.ShowConfirmAsync(ObtenerPreguntaSalida(), "Info", "SI", "NO"))
+                {
+                    await CerrarSesion();
                 }
             }
             catch (Exception ex)
@@ -135,16 +163,47 @@
 
         #region Methods
         /// <summary>
-        /// Método que realiza logout de la mobile
-        /// </summary>
-        /// <returns>Devuelve una operación de Task</returns>
-        protected async Task LogOut()
-        {
-            // Same steps as ExitCommand but without asking for confirmation; used when
-            // authentication fails.
+        /// Método que arma la pregunta de salida, con el aviso de cambios sin guardar si
+        /// corresponde
+        /// </summary>
+        /// <returns>Devuelve el texto que se muestra al usuario</returns>
+        private string ObtenerPreguntaSalida()
+        {
+            const string pregunta = "Salir, desea continuar?";
+
+            // A blank warning from a subclass leaves the plain question.
+            if (HasPendingChanges && !string.IsNullOrWhiteSpace(PendingChangesMessage))
+            {
+                return PendingChangesMessage + " " + pregunta;
+            }
+
+            return pregunta;
+        }
+
+        /// <summary>
+        /// Método que cierra la sesión y abre la vista de Login
+        /// </summary>
+        /// <returns>Devuelve una operación de Task</returns>
+        private async Task CerrarSesion()
+        {
+            // The stored session data is cleared before the Login view is opened.
             AppSettings.RemoveData();
+            // A short pause between clearing the session and navigating.
             await Task.Delay(100);
             await navigationService.NavigateToAsync<LoginViewModel>();
+            // Only after navigating: if that fails, the edits are still there to warn about.
+            HasPendingChanges = false;
+        }
+
+        /// <summary>
+        /// Método que realiza logout de la mobile
+        /// </summary>
+        /// <returns>Devuelve una operación de Task</returns>
+        protected async Task LogOut()
+        {
+            // Same steps as ExitCommand but without asking for confirmation, even with pending
+            // changes; used when authentication fails.
+            await CerrarSesion();
         }
         #endregion
 
